The sign-in and company logo results that carry both a response and an InfoMessage give no clue when something goes wrong. If the service call failed, Result can simply read as null and InfoMessage as empty text, and the error held by the same object goes unnoticed. If a returned value is missing or has the wrong type, the exception does not say which result or position was involved. Debug builds should report such reads in the debug output, together with the call's outcome. Returned values must not appear there, and what handlers receive or catch must stay the same.

The types I care about here expose two returned values from one array: Result casts position 0 to ServiceResponse, and InfoMessage passes position 1 through Convert.ToString. Both getters index the array straight away. Neither looks at Error or Cancelled, which the object inherits from AsyncCompletedEventArgs, so the fact that a call failed never influences what a handler reads.

That makes the most likely failure a quiet one. The service client builds these objects with a two-element array, the error and a cancelled flag of false, so a failed call still arrives with both positions present. The response is probably null in that case, although that depends on how the client fills it. A null passes the cast without complaint, and Convert.ToString turns a null object into an empty string. The handler sees an absent response and a blank message, and the trouble surfaces later, away from the error that explains it.

The loud failures are not much more helpful. A one-element array makes InfoMessage throw IndexOutOfRangeException, and an element of another type makes Result throw InvalidCastException. The stack trace leads to the getter, but the exception text does not say how many values came back or whether the service call had already failed. All of that is known inside the object at the moment of the read, so this is the right place to record it.

I want one debug line per suspicious read, written just before the existing return statement. A small internal helper, ReturnedValueTrace, receives the event args, the property name, the array, the position and the type the getter needs. It stays silent when the value can be read and the call neither failed nor was cancelled. Otherwise it writes the result type and property, the position, the state of the value and the outcome of the call.

Take a LoginCompanyLogoCompletedEventArgs built from an array of two nulls and a TimeoutException whose message is "No answer in time". At present Result gives null, InfoMessage gives an empty string, and nothing else happens. With the change the two properties return exactly those values, but reading Result in a debug build also writes "LoginCompanyLogoCompletedEventArgs.Result reads position 0: value is null; call failed with System.TimeoutException: No answer in time". Reading InfoMessage writes the matching line for position 1.

Now take an AuthenticateUserCompletedEventArgs built from an array holding only a response, with no error. Reading InfoMessage throws IndexOutOfRangeException today, and it still does afterwards. The difference is the line written first: "AuthenticateUserCompletedEventArgs.InfoMessage reads position 1: only 1 value(s) returned; call reported no error". That tells me at once that the array was built wrongly, and that the service did not report a failure.

I considered logging in the constructors instead. At that point it is unknown whether anyone will read the values, so every failed call would produce output even where the handler checks Error properly and never touches Result. Logging at the read ties the message to the code that ignored the outcome. The price is that a handler reading the same property twice writes two lines, which I accept because each line describes a real read and a healthy call writes none.

Wrapping each getter in a try and catch is another option, but it only sees the reads that throw. The null response after a failed call would remain silent, and that is the case I most want to expose. Throwing when Error is set would expose it too, yet it would hand existing handlers an exception where they get a null or an empty string today. Diagnostics should not alter that, so the helper only observes, and the cast and the conversion stay in the getters exactly as they are.

The helper has to judge a read the way the getter will. For Result I pass the ServiceResponse type and use IsInstanceOfType, which accepts derived types just as the cast does. For InfoMessage I pass typeof(object), because Convert.ToString takes any element and only a missing position can be at fault there. A null element is not a fault in either case, since neither read throws on it. It is mentioned only when the call itself failed or was cancelled. A null array gets its own wording, and the getter then throws NullReferenceException as before.

These results belong to sign-in, so I am careful about what reaches the output. The helper never writes the response, the info message or the user state. It writes the names of types, the number of values, whether an element is null, and the type and message of the error. When both an error and a cancellation are set, the error wins, because it says more.

I use Debug.WriteLine and mark the helper method Conditional on DEBUG, so in builds without that symbol the calls and their arguments disappear and the getters do the same work as now. That does mean release builds stay silent. The alternative is a project-wide logger, but nothing in these getters uses one, and I prefer not to tie plain event data to one. The full System.Diagnostics names follow the way this code already spells out its framework types, so no import is needed. The header comment says that a mismatch only shows up when a handler touches the property. That remains true, and I extend it to mention the debug output.

A test in a debug build should capture the debug output and pin down four things. A complete array with no error writes nothing. Two nulls with an error write one line per property read and still give null and an empty string. A one-element array writes the count and still throws IndexOutOfRangeException from InfoMessage. A string at position 0 writes both type names and still throws InvalidCastException from Result. It is also worth asserting that a recognisable text placed at position 1 never appears in the output, since that guards the promise about returned values.

@@ -4,7 +4,9 @@
  * state held by its AsyncCompletedEventArgs base. It exposes typed properties that read fixed
  * positions in that array: Result reads position 0 and, where present, InfoMessage reads position
  * 1. Nothing is converted when the object is built. Each read casts or converts on demand, so a
- * type mismatch or a short array only shows up when a handler touches the property.
+ * type mismatch or a short array only shows up when a handler touches the property. For the types
+ * that carry an InfoMessage, debug builds write a line to the debug output when such a read is
+ * about to fail, or when the call behind it failed or was cancelled.
  */
 namespace BelmeRa.AuthenticationRef {
     public class GetAppSettingsDetailsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -86,6 +88,63 @@
         }
     }
     
+    /// <summary>
+    /// Debug output for the results that carry both a response and an InfoMessage. Their getters
+    /// index the array whatever the outcome of the call, so a failed call can look like an empty
+    /// answer. This puts the outcome next to the read.
+    /// </summary>
+    internal static class ReturnedValueTrace {
+        /// <summary>
+        /// Writes one line when the coming read will throw, or when the call failed or was
+        /// cancelled, and nothing otherwise. Only types, counts and the error are written, never
+        /// the returned values. The read itself is left to the getter.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void BeforeRead(System.ComponentModel.AsyncCompletedEventArgs args, string property, 
+                object[] results, int position, System.Type wanted) {
+            string fault = FindFault(results, position, wanted);
+            if (fault == null && args.Error == null && !args.Cancelled) {
+                return;
+            }
+            string value = fault;
+            if (value == null) {
+                value = results[position] == null ? "value is null" : "value is present";
+            }
+            System.Diagnostics.Debug.WriteLine(
+                args.GetType().Name + "." + property + " reads position " + position + ": "
+                + value + "; " + DescribeOutcome(args));
+        }
+
+        /// <summary>
+        /// Says why reading the position will throw, or returns null when it will not. A null
+        /// element is no fault, because both the cast and Convert.ToString accept it.
+        /// </summary>
+        private static string FindFault(object[] results, int position, System.Type wanted) {
+            if (results == null) {
+                return "no array of returned values";
+            }
+            if (position >= results.Length) {
+                return "only " + results.Length + " value(s) returned";
+            }
+            object value = results[position];
+            if (value != null && !wanted.IsInstanceOfType(value)) {
+                return "value is " + value.GetType().FullName + ", not " + wanted.FullName;
+            }
+            return null;
+        }
+
+        private static string DescribeOutcome(System.ComponentModel.AsyncCompletedEventArgs args) {
+            // The error comes first because it says more than the cancellation flag.
+            if (args.Error != null) {
+                return "call failed with " + args.Error.GetType().FullName + ": " + args.Error.Message;
+            }
+            if (args.Cancelled) {
+                return "call was cancelled";
+            }
+            return "call reported no error";
+        }
+    }
+
     public class AuthenticateUserCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
 
@@ -96,12 +155,15 @@
 
         public BelmeRa.Model.ServiceResponse Result {
             get {
+                ReturnedValueTrace.BeforeRead(this, "Result", this.results, 0, typeof(BelmeRa.Model.ServiceResponse));
                 return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
             }
         }
         
         public string InfoMessage {
             get {
+                // Traced as object because the conversion below takes any element type.
+                ReturnedValueTrace.BeforeRead(this, "InfoMessage", this.results, 1, typeof(object));
                 // Second returned value, so the array needs at least two elements.
                 // Convert.ToString accepts any element type: a number becomes its text, and a null
                 // element becomes an empty string instead of null.
@@ -120,12 +182,15 @@
 
         public BelmeRa.Model.ServiceResponse Result {
             get {
+                ReturnedValueTrace.BeforeRead(this, "Result", this.results, 0, typeof(BelmeRa.Model.ServiceResponse));
                 return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
             }
         }
 
         public string InfoMessage {
             get {
+                // Traced as object because the conversion below takes any element type.
+                ReturnedValueTrace.BeforeRead(this, "InfoMessage", this.results, 1, typeof(object));
                 // Same two-position layout as the authentication result above: position 0 is the
                 // response object and position 1 is converted to text.
                 return System.Convert.ToString(this.results[1]);
@@ -143,12 +208,15 @@
 
         public BelmeRa.Model.ServiceResponse Result {
             get {
+                ReturnedValueTrace.BeforeRead(this, "Result", this.results, 0, typeof(BelmeRa.Model.ServiceResponse));
                 return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
             }
         }
         
         public string InfoMessage {
             get {
+                // Traced as object because the conversion below takes any element type.
+                ReturnedValueTrace.BeforeRead(this, "InfoMessage", this.results, 1, typeof(object));
                 // Converted rather than cast, so reading this never throws InvalidCastException,
                 // though it still throws when the array has fewer than two elements.
                 return System.Convert.ToString(this.results[1]);
@@ -353,6 +421,7 @@
 
         public BelmeRa.Model.ServiceResponse Result {
             get {
+                ReturnedValueTrace.BeforeRead(this, "Result", this.results, 0, typeof(BelmeRa.Model.ServiceResponse));
                 // Response object from position 0, paired with the converted text below.
                 return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
             }
@@ -360,6 +429,8 @@
 
         public string InfoMessage {
             get {
+                // Traced as object because the conversion below takes any element type.
+                ReturnedValueTrace.BeforeRead(this, "InfoMessage", this.results, 1, typeof(object));
                 // Position 1 formatted through Convert.ToString. Reading it on a one-element array
                 // throws IndexOutOfRangeException.
                 return System.Convert.ToString(this.results[1]);
